When the GeoPf stub that these tests start fails to come up, the tests give no useful clue. If the stub's entry point throws, the error is lost on a background thread or takes the test host down. If the stub never answers, the address is configured anyway after about ten seconds and the tests then fail on odd assertions. Rendering and search helpers have similar blind spots and fail with bare index or null errors. Each of these failures should say plainly what went wrong: the stub address, why startup failed, and what was rendered or searched.

`StartGeoPf` starts the stub by invoking the `Program` assembly's entry point on a background thread. It then polls the chosen URL up to 100 times, 100 ms apart, and finally sets `AdresseInputConfig.GeopfUrl`. This has two diagnostic holes. First, the thread lambda has no try/catch. If the entry point throws, for example because another process grabbed the port between `listener.Stop()` and the bind, or because the stub's configuration is broken, the `TargetInvocationException` is unhandled on a bare thread. In .NET that ends the process, so the whole test run dies with no link to these tests. Second, the loop stops quietly after 100 failed attempts and goes on to set `GeopfUrl`. The comment "Set only once the stub answers" is false today. After that, every search probably fails inside the component, and the tests report mismatched option lists instead of "the stub is down".

I want the startup task itself to carry the failure. `GeoPf` is a static `Task` that each test awaits through `RenderAdresse`. If `StartGeoPf` throws, every test rethrows the same exception with a readable message, which is the right scope for an environment problem. So the thread body catches any exception and keeps the inner exception of the reflection wrapper, or the exception itself if there is none, in a captured local. The polling loop checks that local before each attempt and stops at once when the stub has already failed. Waiting out the remaining seconds would serve no purpose. The loop also records the last `HttpRequestException` and whether any answer came. When no answer came, the method throws an `InvalidOperationException` that names the URL and the 100 attempts, and appends the startup error and the last request error when they exist. The inner exception is the startup error, or else the last request error, so the stack trace stays available. `GeopfUrl` is then set only on success, which makes the existing comment true.

I considered writing progress through xunit's test output helper instead. But this runs in a static initializer shared by the class, outside any test, and the helper's namespace differs between xunit versions. A thrown message is simpler and reaches every failing test. Polling stays at 100 × 100 ms, so the "about 10 s" comment still holds. The reads of the captured local are not synchronised. For a test harness that is fine: the worst case is one more 100 ms wait before the break is seen.

Here are two examples. Suppose the stub's entry point throws because the port is already taken. Today the test host process terminates. With the change, each test fails with "GeoPf stub did not answer at http://127.0.0.1:PORT after 100 attempts. Startup failed: …", and the inner exception is the bind error. Suppose instead the stub simply never listens. Today `GeopfUrl` is set after the loop runs out, and `Ville_search_offers_towns…` fails on an `Assert.Equal` of option lists. With the change, the message ends with "Last request error: " plus the connection-refused text.

`RenderAdresse` takes `inputs[0]` and `inputs[1]` without checking the count. If the container renders fewer than two autocompletes, for example because a child input throws or renders conditionally, the test fails with an `ArgumentOutOfRangeException` and the markup is never shown. I throw an `InvalidOperationException` when fewer than two are found. The message gives the count and `cut.Markup`, so the rendered output appears in the failure. When two or more are found, behaviour does not change.

`Search` calls `args.Items.ToArray()`. If the component's search callback returns without filling `Items`, the failure is an `ArgumentNullException` from LINQ that does not say which query caused it. I check for null first and throw a message that quotes the search text. A search that fills `Items`, even with an empty list, returns exactly what it returns today, so `Assert.Empty` on the short-query and `-lyon` cases is unaffected.

No assertion is removed or loosened, and the success paths are unchanged: same URL, same polling, same inputs in the same order, and the same arrays returned. The failure paths are what the tests should now pin down. A dead stub gives one clear message in every test instead of a crashed host or confusing mismatches. A broken render or search names the markup or the query. A quick manual check is to point the entry-point invocation at a bad argument and see the startup message in each test.

@@ -37,14 +37,33 @@
         listener.Stop();
         // A background thread keeps the blocking Run call off the tests and does not hold the
         // process open.
-        new Thread(() => typeof(Program).Assembly.EntryPoint.Invoke(null, [new[] { "--urls", url }])) { IsBackground = true }.Start();
+        // A failure of the stub is kept here instead of ending the process from a bare thread.
+        Exception startupError = null;
+        new Thread(() =>
+        {
+            try { typeof(Program).Assembly.EntryPoint.Invoke(null, [new[] { "--urls", url }]); }
+            catch (Exception e) { startupError = e.InnerException ?? e; }
+        }) { IsBackground = true }.Start();
         using var http = new HttpClient();
         // Polls up to 100 times at 100 ms, about 10 s. Any answer, even 404, means the server is
         // up.
+        HttpRequestException lastError = null;
+        var answered = false;
         for (var i = 0; i < 100; i++)
         {
-            try { await http.GetAsync(url); break; }
-            catch (HttpRequestException) { await Task.Delay(100); }
+            // A stub that already failed will never answer, so there is no point in waiting.
+            if (startupError != null) break;
+            try { await http.GetAsync(url); answered = true; break; }
+            catch (HttpRequestException e) { lastError = e; await Task.Delay(100); }
+        }
+        if (!answered)
+        {
+            // Faults the shared task, so every test reports why the stub is missing.
+            throw new InvalidOperationException(
+                $"GeoPf stub did not answer at {url} after 100 attempts."
+                + (startupError != null ? $" Startup failed: {startupError}" : string.Empty)
+                + (lastError != null ? $" Last request error: {lastError.Message}" : string.Empty),
+                startupError ?? lastError);
         }
         // Set only once the stub answers. Static, so it reaches every component rendered
         // afterwards.
@@ -65,6 +84,11 @@
             .AddChildContent<AdresseInput>());
         // Order follows the child content: town input first, street input second.
         var inputs = cut.FindComponents<Autocomplete>();
+        if (inputs.Count < 2)
+        {
+            throw new InvalidOperationException(
+                $"Expected the town and street autocompletes, found {inputs.Count}. Rendered markup:{Environment.NewLine}{cut.Markup}");
+        }
         return (cut, inputs[0], inputs[1]);
     }
 
@@ -73,6 +97,11 @@
         var args = new OptionsSearchEventArgs<OptionItem<LocalisationData>> { Text = text };
         // Invokes the search callback directly, bypassing typing and the 300 ms delay.
         await input.InvokeAsync(() => input.Instance.OnOptionsSearch.InvokeAsync(args));
+        // Names the query instead of failing with a bare ArgumentNullException.
+        if (args.Items == null)
+        {
+            throw new InvalidOperationException($"The search callback for \"{text}\" left Items unset.");
+        }
         return args.Items.ToArray();
     }
 
